When an existing login user is edited, the account name can be changed to a name that another user already has. The save goes straight to the update and nothing warns about the clash. Adding a user has a related gap. The duplicate check looks at the name exactly as typed, but the name that gets stored is trimmed, so a name with stray spaces can slip past the check and end up as a duplicate.

Both paths should refuse a name that belongs to someone else, using the existing "account code exists" message. Edits that keep the user's own name must still save normally.

Save handles the button for both modes. For Add, it reads tbUserNum.Text untrimmed into userName, asks CheckReUserExist whether GetUserByName returns any entry, and refuses with the AccCodeExist message if one does. GetUserDTO, however, stores this.tbUserNum.Text.Trim() as the name. The check and the stored value therefore differ whenever the typed text has leading or trailing spaces. For Modify, Save loads the stored password through us.FindById, builds the DTO and calls us.Update. No step compares the new account name with the names of other users, so a rename can collide with an existing account.

Here is an example. Two users exist: "alice" with id 1 and "bob" with id 2. Editing user 2 and typing "alice" currently passes ValidateUser, which only checks the password boxes, "admin", the online status and account-set use. The update is then attempted with Name "alice". Whether the service rejects that, or how, is outside this page, so at best the user sees FailureAndRetry. In Add mode, typing " bob " calls CheckReUserExist(" bob "), which probably finds nothing, and GetUserDTO then trims the name, so us.Create creates "bob".

For Modify, the check must not refuse a user for keeping their own name. Asking GetUserByName alone would find the user being edited and block every save. The return type of GetUserByName is used here only through Count, so I do not want to depend on its rows to exclude the current id. Save already fetches the stored user with us.FindById to get the password. I will keep that DTO and compare its Name with the trimmed new name. The lookup runs only when the two differ. The comparison ignores letter case, so changing "Bob" to "bob" does not trip over the user's own row, since the lookup is probably case-insensitive in the database. The "admin" rule in ValidateUser ignores case for the same reason.

I will put the comparison in a small private helper beside the other checks, IsRenamedToExistingUser. It treats a null stored name as empty, trims it, and otherwise returns CheckReUserExist(newName). This keeps Save readable and reuses the same existence test that Add uses.

The check goes right after the stored user is loaded and before GetUserDTO. A refusal therefore returns before any update, before the last-account-manager branch, before the group handling and before Saved(u). That matches how the other early refusals in Save behave. It uses RegisterJS(..., false), which is the same pagealert1 path and AccCodeExist text that Add already uses, so no new resource text is needed. FindById was already dereferenced directly for .Password, so a missing user still fails as it did before.

For Add, I trim the name before calling CheckReUserExist so that it checks the value GetUserDTO will store. I also update the comments on CheckReUserExist and on the Add branch, because they currently speak of the exact or typed name, and the header comment of Save, which should now mention the name check.

With the new code, editing user 2 to "alice" works like this: the stored name "bob" differs from "alice", GetUserByName("alice") has one entry, and the save stops with AccCodeExist and no update. Editing user 2 and keeping "bob", or typing "Bob ", trims and matches ignoring case, so no lookup happens and the save continues as today. Adding " bob " now checks "bob", finds the existing user, and is refused.

A test should cover four cases. Renaming to another user's name is refused with no call to Update. Keeping the own name, including a change in letter case or extra surrounding spaces, still saves. Adding a name with surrounding spaces that matches an existing user is refused. A genuinely new name still creates the user.

@@ -595,15 +595,24 @@
         protected void Save(object sender, EventArgs e)
         {
             // Handles the save button. Validation runs first, and any refusal has already
-            // registered a message. For Modify, the stored password is loaded before GetUserDTO so
-            // that GetUserDTO can compare against it.
+            // registered a message. For Modify, the stored user is loaded before GetUserDTO so
+            // that GetUserDTO can compare against its password, and a changed account name is
+            // refused when another user already has it.
             if (!ValidateUser())
             {
                 return;
             }
             if (Request.Params["Action"].ToString() == "Modify")
             {
-                UserPassword = us.FindById(Request["UserID"].ToString()).Password;
+                UserDTO stored = us.FindById(Request["UserID"].ToString());
+                UserPassword = stored.Password;
+                // Compared with the trimmed name, which is what GetUserDTO stores. Keeping the
+                // own name, in any letter case, skips the lookup.
+                if (IsRenamedToExistingUser(stored.Name, this.tbUserNum.Text.Trim()))
+                {
+                    RegisterJS(ResourceHelper.GetResourceValue("Privilege", "AccCodeExist"), false);
+                    return;
+                }
             }
             UserDTO u = GetUserDTO();
             if (Request.Params["Action"].ToString() == "Modify")
@@ -722,8 +731,8 @@
             else
             {
                 // Adding a user is refused when GetUserByName already returns an entry for the
-                // typed name.
-                string userName = this.tbUserNum.Text;
+                // trimmed name, the same name that GetUserDTO stores.
+                string userName = this.tbUserNum.Text.Trim();
                 if (CheckReUserExist(userName))
                 {
                     RegisterJS(ResourceHelper.GetResourceValue("Privilege", "AccCodeExist"), false);
@@ -796,7 +805,8 @@
         }
 
         /// <summary>
-        /// Returns true when the user service finds one or more users with this exact name.
+        /// Returns true when the user service finds one or more users with this name. Callers pass
+        /// the trimmed account name, which is the value GetUserDTO stores.
         /// </summary>
         private bool CheckReUserExist(string userName)
         {
@@ -823,6 +833,18 @@
                 return "sessionnull";
             }
             return "sessionnotnull";
+        }
+        /// <summary>
+        /// True when the edited account name differs from the stored one, ignoring letter case and
+        /// surrounding spaces, and the user service already finds a user with the new name.
+        /// </summary>
+        private bool IsRenamedToExistingUser(string storedName, string newName)
+        {
+            if (string.Equals((storedName ?? string.Empty).Trim(), newName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return CheckReUserExist(newName);
         }
         private void SetBtnConfirmStyle()
         {
